The new mark on skills in the player's bag can only be reset for the whole bag at once. Let a caller reset it for one skill, identified by its index, so that looking at one new skill doesn't hide the others the player hasn't seen yet.

Today clearNewState takes no argument. It walks every entry of the bag in GameData, sets isNew to false and stores the entry back. The flag itself is kept per skill, but the only reset covers everything, so a screen that wants to acknowledge one skill has to wipe the mark from all of them. Take a bag holding skill 7 and skill 9, both new. The only available call leaves both with isNew false, although the player may have opened just skill 9.

I add an overload, clearNewState(long pSkillIndex), rather than an optional parameter with a magic value meaning "all". The skill list view already calls the version without arguments, and that call keeps its meaning and its body. With the same bag, clearNewState(9) leaves skill 7 with isNew true and sets skill 9 to false, so the sort's move of new skills to the front still applies to skill 7. An index that matches nothing, say 12, changes nothing and raises no error, which seems right for a display flag.

I keep the pattern of copying the entry, changing it and writing it back by position, because PlayerSkill is probably a struct and changing only the local copy would then be lost. The loop doesn't stop at the first match: if an index ever appears twice, a leftover mark on the second entry would keep the skill looking new. Like the full reset, it touches only the bag and doesn't sort, so the cell doesn't jump while the player is looking at it. A caller that wants the new order sorts afterwards.

The comment at the top describes the reset in general terms, so it should mention both forms. A test should pin down three cases: with two new skills, only the requested one loses its mark; an unknown index leaves both marked; and the order of the bag is the same before and after the call. The call without arguments should still clear both.

@@ -2,7 +2,8 @@
  * Keeps the player's skill bag in GameData and finds skills by their unique skillIndex, also
  * looking at the skills carried by arranged heroes. Updates replace or append entries and then
  * call sort, which orders the bag by skill quality, then by level, and finally moves skills
- * flagged isNew to the front. hasNew and clearNewState read and reset that flag. Deletion removes
+ * flagged isNew to the front. hasNew and clearNewState read and reset that flag; clearNewState
+ * resets it for the whole bag or, given a skillIndex, for that skill only. Deletion removes
  * one bag entry and does not re-sort.
  */
 using System.Collections.Generic;
@@ -163,6 +164,23 @@
 			PlayerSkill t = GameData.singleTon ().playerSkillData.playerSkills [i];
 			t.isNew = false;
 			GameData.singleTon ().playerSkillData.playerSkills [i] = t;
+		}
+	}
+
+	/// <summary>
+	/// 重置单个技能的新物品状态
+	/// </summary>
+	/// <param name="pSkillIndex">P skill index.</param>
+	public static void clearNewState(long pSkillIndex)
+	{
+		// Every bag entry with this skillIndex is reset. As above, there is no re-sort, and an
+		// unknown index changes nothing.
+		for (int i = 0; i < GameData.singleTon().playerSkillData.playerSkills.Count; i++) {
+			PlayerSkill t = GameData.singleTon ().playerSkillData.playerSkills [i];
+			if (t.skillIndex == pSkillIndex) {
+				t.isNew = false;
+				GameData.singleTon ().playerSkillData.playerSkills [i] = t;
+			}
 		}
 	}
 
